The installer cannot tell whether its external steps actually worked. Both `installNodeModules` and `populateDB` wait for their process but ignore the exit code. A failed `npm install` still prints "Module installation Ended", and the program goes on to seed the database as if nothing went wrong.

`startMongo` and `startServer` report success as soon as the process is launched, even if mongod or server.js dies a moment later. Stopping such a process then prints a confusing exception.

Wanted:
- `installNodeModules` and `populateDB` return whether the step succeeded, and print the exit code when it did not.
- `startMongo` and `startServer` allow a short start-up window and say so if the process exits within it.
- Stopping reports a process that has already exited.

A short delay after each start is acceptable.

Today every external step in `Util` follows one pattern. It builds a `Process`, calls `Start`, prints a line depending on the boolean, and either returns the process or waits for it. Failures are printed, not thrown, and that contract is worth keeping. The gap is that "failure" currently means only "the process could not be launched". What the launched program did afterwards is never looked at.

In `installNodeModules` the sequence is `Start`, `WaitForExit`, `Close`, then an unconditional `Console.WriteLine("Module installation Ended")`. The comment above the wait even says it blocks "whatever its result". npm returns a non-zero code when a dependency fails to resolve or a build script breaks, but that code is discarded when `Close` is called. `populateDB` is the same: it waits on `node.exe bootstrap.js` and closes, with no end message and no exit code. Since both methods return `void`, the program that drives the install cannot decide whether to go on.

For the two long-running processes the problem is different. mongod exits almost immediately when it cannot use its data directory or its port. A node server exits just as fast on a syntax error or a port clash. `startMongo` prints "Mongo Started succesfully" whenever `Start` returns true, and that only means the process was created. The later `stopMongo` call does `process.Kill()` on a process that has already ended. Kill throws, and the user sees that exception's message instead of a clear statement that mongod never stayed up.

For the blocking steps, I want a bool result that is true only when the process ran and exited with code 0. Changing `installNodeModules` and `populateDB` from `void` to `bool` is source-compatible for every current caller, because they all invoke these as plain statements, both in the installer's main flow and in the tests. The one visible difference on success is that `populateDB` gains a "Database population Ended" line to match the npm step. On failure, both print "<step> failed with exit code N" instead of the misleading "Ended". A failed start (`Start` returning false, which can happen with shell execute) now returns false right away. Today's code would call `WaitForExit` on a process object with nothing behind it and print whatever that throws. Any exception still lands in the catch, is printed as before, and gives false.

The wait-and-report logic is identical for both steps, so I am putting it in one private helper. It takes the process and a display name, waits, reads `ExitCode` before `Close` (after `Close` the exit code is gone), closes, and prints either "<name> Ended" or the failure line. For npm the name "Module installation" keeps the existing success text exactly. For bootstrap I use "Database population", matching that step's existing start messages.

For the long-running processes I could have changed `startMongo` and `startServer` to return something other than a `Process`. But callers store the result and hand it to the stop methods, so the return type has to stay. Instead, after a successful `Start`, a second private helper calls `WaitForExit` with a short timeout. If the process is still running when the timeout ends, nothing more is printed and the process is returned as before. If it has exited, the helper prints "<name> exited right after starting with exit code N". A caller that wants to act on this can check `HasExited` on the returned process, which was already possible. I keep the helper `void` because neither start method has anything to return besides the process.

The timeout is a new static field next to the other settings, set to 2000 milliseconds. That makes each start method block for up to two seconds when the process is healthy. I accept that cost deliberately: it also gives mongod a moment to come up before `populateDB` tries to connect, which the current flow runs straight after `startMongo`. A stored field, not a magic number in two places, keeps the value in one spot next to `path` and the file names.

The stop methods change to match. Inside the existing try, each first checks `HasExited`. If the process is already gone, it prints "Mongo had already exited with exit code N" (or the Node Server equivalent), closes the process and returns. Otherwise it kills and closes as today, with the same "Mongo Killed" / "Node Server Killed" lines. The case where the start threw also still works. There is then no process behind the object, so `HasExited` throws `InvalidOperationException` instead of `Kill` doing so. That lands in the same catch and the message is printed. The comment on the return in `startMongo`, which names Kill as the thrower, has to be corrected to say the exception now comes from the check on the process. The comment in `startServer` that points back to startMongo stays true as written.

There is a small race. The process can exit between `HasExited` returning false and `Kill` running. `Kill` then throws as it does today, and the catch prints the message, so nothing gets worse than the current behaviour.

Example: npm exits with code 1. Today the console shows "Module installation started succesfully" and then "Module installation Ended", and the method returns nothing. With the new lines it shows "Module installation started succesfully" and then "Module installation failed with exit code 1", and the call returns false. With a clean npm run, both versions print the same two lines; the new one also returns true.

Example: mongod exits with code 100 straight after launch. Today `startMongo` prints "Mongo Started succesfully" and returns, and a later `stopMongo` prints the exception message from `Kill`. Now `startMongo` prints "Mongo Started succesfully", then after at most the grace period "Mongo exited right after starting with exit code 100". `stopMongo` then prints "Mongo had already exited with exit code 100" with no exception. A healthy mongod prints only the first line, then returns after a two-second pause, and is killed as before.

For npm, exit codes read through shell execute still work, because `Start` in that mode keeps a handle to the launched process. The existing `WaitForExit` call already depends on that. npm runs through its `.cmd` wrapper, so the code seen is the one that wrapper passes on. That is npm's own result in normal use.

Tests should pin down a few things. `installNodeModules` and `populateDB` should return true in a prepared working directory and false when the working directory lacks a package file or a bootstrap script. A `startMongo` against a configuration that makes mongod exit should return a process whose `HasExited` is true once the call returns. `stopMongo` and `stopServer` on such a process should complete without throwing. Existing statement-style calls must keep compiling unchanged, which the compatible return types ensure. Nothing in `isInstalled` is touched, since registry lookup has nothing to do with the outcome of these process steps.

@@ -19,6 +19,10 @@
         static string bootDBFile = "bootstrap.js";
         static string serverFile = "server.js";
         static string npmArg = "install";
+        /// <summary>
+        /// How long startMongo and startServer wait to see whether the new process dies on launch.
+        /// </summary>
+        static int startupGraceMs = 2000;
 
         /// <summary>
         /// True on the first uninstall entry whose DisplayName contains c_name (case-sensitive);
@@ -69,20 +73,29 @@
                 // With shell execute off, a failed start throws and lands in the catch rather than
                 // returning false.
                 bool success = processMongo.Start();
-                if (success) Console.WriteLine("Mongo Started succesfully");
+                if (success) {
+                    Console.WriteLine("Mongo Started succesfully");
+                    // mongod that cannot use its data directory or port exits at once; report it here.
+                    checkStillRunning(processMongo, "Mongo");
+                }
                 else Console.WriteLine("Mongo failed to start");
             }
             catch (Exception e) {
                 Console.WriteLine(e.Message);
             }
-            // Returned even when the start failed; stopMongo then gets an exception from Kill,
-            // which it prints.
+            // Returned even when the start failed; stopMongo then gets an exception when it checks
+            // the process, which it prints.
             return processMongo;
         }
 
         public static void stopMongo(Process process) {
             if (process != null) {
                 try {
+                    if (process.HasExited) {
+                        Console.WriteLine("Mongo had already exited with exit code " + process.ExitCode);
+                        process.Close();
+                        return;
+                    }
                     process.Kill();
                     process.Close();
 
@@ -95,7 +108,11 @@
         }
 
 
-        public static void installNodeModules() {
+        /// <summary>
+        /// Runs npm install and waits for it. Returns true only when npm exits with code 0; a failed
+        /// start or a non-zero exit code is printed and gives false.
+        /// </summary>
+        public static bool installNodeModules() {
             Process npmInstall = new Process();
 
             try {
@@ -109,19 +126,25 @@
                 npmInstall.StartInfo.CreateNoWindow = true;
                 bool success = npmInstall.Start();
                 if (success) Console.WriteLine("Module installation started succesfully");
-                else Console.WriteLine("Module installation failed to start");
-                // Blocks until npm exits, whatever its result.
-                npmInstall.WaitForExit();
-                npmInstall.Close();
-
-                Console.WriteLine("Module installation Ended");
-            }
-            catch (Exception e) {
-                Console.WriteLine(e.Message);
-            }
-
-        }
-        public static void populateDB() {
+                else {
+                    Console.WriteLine("Module installation failed to start");
+                    return false;
+                }
+                // Blocks until npm exits and reports whether it succeeded.
+                return waitForStep(npmInstall, "Module installation");
+            }
+            catch (Exception e) {
+                Console.WriteLine(e.Message);
+                return false;
+            }
+
+        }
+
+        /// <summary>
+        /// Runs bootstrap.js with node and waits for it. Returns true only when it exits with code 0;
+        /// a failed start or a non-zero exit code is printed and gives false.
+        /// </summary>
+        public static bool populateDB() {
             Process processDB = new Process();
 
             try {
@@ -132,13 +155,16 @@
                 processDB.StartInfo.CreateNoWindow = true;
                 bool success = processDB.Start();
                 if (success) Console.WriteLine("Database population started succesfully");
-                else Console.WriteLine("Database population failed to start");
-                // Blocks until bootstrap.js finishes.
-                processDB.WaitForExit();
-                processDB.Close();
-            }
-            catch (Exception e) {
-                Console.WriteLine(e.Message);
+                else {
+                    Console.WriteLine("Database population failed to start");
+                    return false;
+                }
+                // Blocks until bootstrap.js finishes and reports whether it succeeded.
+                return waitForStep(processDB, "Database population");
+            }
+            catch (Exception e) {
+                Console.WriteLine(e.Message);
+                return false;
             }
         }
 
@@ -152,7 +178,11 @@
                 processServer.StartInfo.Arguments = serverFile;
                 processServer.StartInfo.CreateNoWindow = true;
                 bool success = processServer.Start();
-                if (success) Console.WriteLine("Server started succesfully");
+                if (success) {
+                    Console.WriteLine("Server started succesfully");
+                    // A server.js that fails on load or on its port exits at once; report it here.
+                    checkStillRunning(processServer, "Server");
+                }
                 else Console.WriteLine("Server failed to start");
             }
             catch (Exception e) {
@@ -165,6 +195,11 @@
         public static void stopServer(Process server) {
             if (server != null) {
                 try {
+                    if (server.HasExited) {
+                        Console.WriteLine("Node Server had already exited with exit code " + server.ExitCode);
+                        server.Close();
+                        return;
+                    }
                     server.Kill();
                     server.Close();
 
@@ -175,5 +210,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Waits for a finished step, closes it and reports its exit code. True only for exit code 0.
+        /// </summary>
+        static bool waitForStep(Process process, string stepName) {
+            process.WaitForExit();
+            int exitCode = process.ExitCode;
+            process.Close();
+
+            if (exitCode == 0) {
+                Console.WriteLine(stepName + " Ended");
+                return true;
+            }
+            Console.WriteLine(stepName + " failed with exit code " + exitCode);
+            return false;
+        }
+
+        /// <summary>
+        /// Gives a freshly started background process startupGraceMs to settle and prints its exit
+        /// code if it has already ended; the process is left open so the caller can still stop it.
+        /// </summary>
+        static void checkStillRunning(Process process, string name) {
+            if (process.WaitForExit(startupGraceMs)) {
+                Console.WriteLine(name + " exited right after starting with exit code " + process.ExitCode);
+            }
+        }
     }
 }
